Programming aborts on the first missing acknowledge of any block write. One lost or corrupted ACK on a single 256-byte block, out of many, ends the whole session with "CMD '0x31' No ACK" or a related message. On the production line that means restarting from the 0x7F handshake.

A block write that is not acknowledged should be sent again a small, fixed number of times before giving up. Only a block that fails every attempt should end programming, and it should report the same messages as today. Successful sessions must put exactly the same bytes on the wire as now.

Today the write phase is one long inline loop. For each block it sends the 0x31/0xCE pair with a 5 s wait, then the four address bytes (low byte first) plus their checksum, then the length-minus-one byte, the data and a checksum with a 10 s wait. Each of the three Dispatch results is compared with the ACK value, and any mismatch sets errMsg and returns at once. The finally block resets the port and clears the filter flag, but the method is finished. There is no second chance for any block, however far programming has got.

That is harsh for this protocol. The exchange is block by block, and the start address is advanced only after the data frame is acknowledged. So the state needed to try a block again is already at hand: the address in addr and the bytes in bufData. The one obstacle is that bufData is pulled from the DataExtractor in the middle of the exchange, after the address frame has been acknowledged. If that pull happens inside a retry loop, a second attempt would consume the next block instead of resending this one.

My plan is to pull one block from the extractor per outer loop pass, before any bytes go out. The three-step exchange then runs against that fixed array inside an attempt loop. GetData does local work on the buffered image and presumably does no I/O. Moving it ahead of the 0x31 command therefore changes nothing on the wire. A successful session sends byte for byte what it sends today.

The exchange itself moves into a small private static helper that takes the block address and the block bytes. It returns null when all three steps are acknowledged, or the same message text the inline code uses today when one is not. I prefer a string result over a bool because the caller has to report which of the three steps failed. The three texts "CMD '0x31' No ACK", "Address followed '0x31' CMD No ACK" and "Data followed '0x31' CMD No ACK" must stay exactly as they are. A helper also gives the retry loop a single call to repeat, rather than nesting the three-stage body inside yet another loop with flags to break out of. The helper builds its own address buffer and checksum. It cannot borrow addr_buff and SendDataCs from the main method, and those locals are still used by the read-back loop, so they stay where they are.

Between attempts something has to deal with a late reply. If Dispatch gave up on an ACK that then arrives, or if the target answered with a NACK and more bytes follow, the next 0x31 exchange could read that stale byte as its own answer. The file already uses SerialPortClass.FlushSerialPortBuffers to clear the port before the 0x7F handshake. Calling it again after a short pause before each retry empties the port the same way. The pause lets a straggling reply arrive so the flush can drop it. I am choosing 100 ms, kept as a named constant next to the attempt count. After the last failed attempt there is no pause or flush. The method returns the message at once, as it does today, so a failure is reported no later than needed.

For the attempt count I take three, also a named private constant beside FirmwareData. Any transient glitch should clear within three tries. The worst case for a block that will never be acknowledged stays bounded: three times the sum of the 5 s, 2 s and 10 s waits. The retries apply only to the write phase, on purpose. The read-back phase and the 0x03 protection query depend on exact byte counts arriving. Resending a 0x11 after a time-out while late bytes are still coming in could turn a clear "CMD '0x11' Response Time-out!" into a confusing "CMD '0x11' No ACK", and the existing time-out test for a 256-byte image depends on that message. The 0x7F handshake and the 0x03 query also stay single-shot, because the test that expects "CMD '0x7F' No ACK" should keep meaning that the target did not answer the handshake.

Take a 1000-byte image at 0x10000000. It is padded to 1024 bytes, so four blocks go to 0x10000000, 0x10000100, 0x10000200 and 0x10000300. Suppose the data frame of the second block is not acknowledged once. Today the method returns "Data followed '0x31' CMD No ACK" with only the first block programmed. Under the new loop it waits 100 ms and flushes the port. It then sends 0x31 0xCE again, the address frame 00 01 00 10 with its checksum, and the same 258-byte data frame. On an ACK it moves addr on by 256 to 0x10000200 and carries on, and the read-back compare decides the result as before. If the target never acknowledges the 0x31 pair at all, both versions return "CMD '0x31' No ACK". The new one gets there after three tries, with exactly three 0x31/0xCE pairs on the wire.

One edge case worries me a little. An attempt may have written flash but lost only the ACK on the way back. The retry then asks the target to program the same flash area a second time, which some targets probably refuse without an erase. In that case the retry gets a NACK, the attempts run out, and the method reports the same failure it reports today, so nothing is worse. If the target accepts the rewrite, the data is identical anyway. The full read-back and SequenceEqual comparison still decide "Firmware Program Ok." or "Firmware Program Fail.", so a block that ends up corrupted by a partial retry cannot pass unnoticed.

A second edge case is a time-out inside the data frame. The target may still be waiting for the rest of a 258-byte frame when the next 0x31/0xCE arrives, and it probably reads those two bytes as frame data. Its checksum check should then reject the frame with a NACK, which uses up an attempt. The attempt count is bounded, so the worst result is the same early exit as today, only later.

Exceptions raised inside the helper are not caught there. They propagate out of the attempt loop to the existing outer catch and produce the same "Exception occurred when downloading. Details: ..." text as before. A TimeoutException from a serial write, for instance, is not retried. That keeps the retry strictly about missing acknowledges and leaves the exception path unchanged.

Several comments become false and need mending. The header says each step must be acknowledged before the next is sent, and should now add that an unacknowledged block write is retried a few times. The note beside the 0x7F Dispatch says any non-ACK byte ends the method, which no longer holds for block writes. The comment before the final SequenceEqual says every block was written with no failed acknowledge, which is wrong once a block can succeed on its second try. The comments inside the old loop body about address byte order, the length byte and the 10 s data wait move into the helper with it.

Callers get the same return strings as before: "Firmware Program Ok.", "Firmware Program Fail." and every step message. Two things are new. A session that meets a transient NACK during writing can now succeed. A session that will fail during writing takes longer to report it and sends the failing block up to three times.

A test should pin down three things. First, a scripted port that NACKs the first data frame of one block and ACKs everything after it should end with "Firmware Program Ok.", with that block's 0x31 pair sent twice. Second, a port that never ACKs 0x31 should end with "CMD '0x31' No ACK" after exactly three 0x31/0xCE pairs. Third, a clean session should show the same byte sequence as before.

@@ -3,7 +3,8 @@
  * it. The image is zero-padded to whole 256-byte blocks, receive filtering is switched on and the
  * RTS and DTR lines are toggled. A fixed command sequence then runs: 0x7F, a 0x03 protection query
  * that must report every flag clear, one 0x31 write per block with a little-endian address and
- * checksum, and one 0x11 read per block. Each step must be acknowledged before the next is sent.
+ * checksum, and one 0x11 read per block. Each step must be acknowledged before the next is sent;
+ * a block write that goes unacknowledged is sent again a few times before the method gives up.
  * The finally block restores the port and turns filtering off on every exit, and only a
  * byte-for-byte match gives success.
  */
@@ -25,6 +26,13 @@
         private static byte[] FirmwareData=null;
 
         /// <summary>
+        /// How many times one block is sent with the 0x31 command before programming is abandoned,
+        /// and how long to wait before each further attempt.
+        /// </summary>
+        private const int BlockWriteAttempts = 3;
+        private const int BlockRetryDelayMs = 100;
+
+        /// <summary>
         /// 本地升级过程
         /// </summary>
         public static string FirmwareUpdateProcess(uint address, byte[] firmwaredata)
@@ -104,7 +112,8 @@
                 //第1个命令：发送0x7F  //发送升级命令 
                 sendBuff = new byte[] { 0X7F };
                 // Each Dispatch call returns a response byte that must equal the ACK value; any
-                // other byte ends the method with a message naming the step that failed.
+                // other byte ends the method with a message naming the step that failed, except in
+                // the block writes, where the block is first sent again a few times.
                 ret = SerialPortClass.Dispatch(sendBuff, 2000);
                 if (ret != (byte)Responses.ACK)
                 {
@@ -204,59 +213,37 @@
 
                 byte SendDataCs = 0x00;
 
-                // One pass writes one block: the 0x31 command, then the address frame, then the
-                // data frame, each needing its own ACK. The data frame gets the longest wait, 10
-                // s.
+                // Each block is taken from the extractor once and then written with the 0x31
+                // command up to BlockWriteAttempts times; only a block that fails every attempt
+                // ends programming, with the message of its last failed step.
                 while (dataExtractor.HasData())
                 {
-                    //发送'0x31'	//发送写内存命令
-                    sendBuff = new byte[] { 0x31, 0xCE };
-                    ret = SerialPortClass.Dispatch(sendBuff, 5000);
-                    if (ret != (byte)Responses.ACK)
-                    {
-                        errMsg = "CMD '0x31' No ACK";
-
-                        return errMsg;
-                    }
-
-                    //发送4个字节的地址
-                    addr_buff[0] = (byte)(addr & 0x000000FF);
-                    addr_buff[1] = (byte)((addr & 0x0000FF00) >> 8);
-                    addr_buff[2] = (byte)((addr & 0x00FF0000) >> 16);
-                    addr_buff[3] = (byte)((addr & 0xFF000000) >> 24);
-                    // The address goes out least significant byte first, followed by its checksum,
-                    // so 0x08001000 is sent as 00 10 00 08 and then the checksum of those four
-                    // bytes.
-                    SendDataCs = DataStructure.CalculateChecksum(addr_buff);
-                    sendBuff = new byte[] { addr_buff[0], addr_buff[1], addr_buff[2], addr_buff[3], SendDataCs };
-
-                    ret = SerialPortClass.Dispatch(sendBuff, 2000);
-                    if (ret != (byte)Responses.ACK)
-                    {
-                        errMsg = "Address followed '0x31' CMD No ACK";
-                        return errMsg;
-                    }
-
-                    //发送数据
-                    List<byte> PacketData = new List<byte>();
                     byte[] bufData = dataExtractor.GetData((uint)dataBlockSize);
-                    // The length byte is the block size minus one, so a 256-byte block is
-                    // announced as 0xFF and still fits in one byte; the checksum covers the length
-                    // byte and all data bytes.
-                    PacketData.Add((byte)(bufData.Length - 1));
-                    PacketData.AddRange(bufData);
-                    var cs = DataStructure.CalculateChecksum(PacketData.ToArray());
-                    PacketData.Add(cs);
-                    //发送数据命令
-                    ret = SerialPortClass.Dispatch(PacketData.ToArray(), 10000);
-                    if (ret != (byte)Responses.ACK)
-                    {
-                        errMsg = "Data followed '0x31' CMD No ACK";
-                        return errMsg;
-                    }
-
-                    // Advances by the number of bytes actually taken from the extractor, so the
-                    // next block lands right after this one.
+                    string blockError = null;
+                    for (int attempt = 1; attempt <= BlockWriteAttempts; attempt++)
+                    {
+                        blockError = WriteBlock(addr, bufData);
+                        if (blockError == null)
+                        {
+                            break;
+                        }
+                        if (attempt < BlockWriteAttempts)
+                        {
+                            // Lets a late reply to the failed attempt arrive, then drops it so it
+                            // is not taken as the answer to the next 0x31 command.
+                            Thread.Sleep(BlockRetryDelayMs);
+                            SerialPortClass.FlushSerialPortBuffers();
+                        }
+                    }
+
+                    if (blockError != null)
+                    {
+                        errMsg = blockError;
+                        return errMsg;
+                    }
+
+                    // Advances only after the block was acknowledged, so a retry always targets
+                    // the same address and the next block lands right after this one.
                     addr += (uint)bufData.Length;
                 }
 
@@ -336,8 +323,9 @@
                 } while (remainingLength > 0);
 
 
-                // Reached only when every block was written and read back with no failed
-                // acknowledge; the program is good only if what was read back equals the image.
+                // Reached only when every block was written, possibly after retries, and read back
+                // with no failed acknowledge; the program is good only if what was read back
+                // equals the image.
                 IsProgramOk = data_read.SequenceEqual(FirmwareData);
 
             }
@@ -399,5 +387,52 @@
             // the message of an exception raised while resetting the port.
             return errMsg;
         }
+
+        /// <summary>
+        /// Writes one block with the 0x31 command: the command pair, then the address frame, then
+        /// the data frame, each needing its own ACK. Returns null when all three are acknowledged,
+        /// otherwise the message naming the step that failed.
+        /// </summary>
+        private static string WriteBlock(uint blockAddress, byte[] blockData)
+        {
+            //发送'0x31'	//发送写内存命令
+            byte[] sendBuff = new byte[] { 0x31, 0xCE };
+            byte ret = SerialPortClass.Dispatch(sendBuff, 5000);
+            if (ret != (byte)Responses.ACK)
+            {
+                return "CMD '0x31' No ACK";
+            }
+
+            // The address goes out least significant byte first, followed by its checksum, so
+            // 0x08001000 is sent as 00 10 00 08 and then the checksum of those four bytes.
+            byte[] addr_buff = new byte[4];
+            addr_buff[0] = (byte)(blockAddress & 0x000000FF);
+            addr_buff[1] = (byte)((blockAddress & 0x0000FF00) >> 8);
+            addr_buff[2] = (byte)((blockAddress & 0x00FF0000) >> 16);
+            addr_buff[3] = (byte)((blockAddress & 0xFF000000) >> 24);
+            byte SendDataCs = DataStructure.CalculateChecksum(addr_buff);
+            sendBuff = new byte[] { addr_buff[0], addr_buff[1], addr_buff[2], addr_buff[3], SendDataCs };
+            ret = SerialPortClass.Dispatch(sendBuff, 2000);
+            if (ret != (byte)Responses.ACK)
+            {
+                return "Address followed '0x31' CMD No ACK";
+            }
+
+            // The length byte is the block size minus one, so a 256-byte block is announced as
+            // 0xFF; the checksum covers the length byte and all data bytes. The data frame gets
+            // the longest wait, 10 s.
+            List<byte> PacketData = new List<byte>();
+            PacketData.Add((byte)(blockData.Length - 1));
+            PacketData.AddRange(blockData);
+            var cs = DataStructure.CalculateChecksum(PacketData.ToArray());
+            PacketData.Add(cs);
+            ret = SerialPortClass.Dispatch(PacketData.ToArray(), 10000);
+            if (ret != (byte)Responses.ACK)
+            {
+                return "Data followed '0x31' CMD No ACK";
+            }
+
+            return null;
+        }
     }
 }
